On the import settings screen, typing a column number into the Range or Row column box on the Advanced tab reloads the definition. The Simple tab's drop-down lists, however, keep showing the old header. The two tabs then disagree about which column is used. Typed column numbers that match a header should move the matching list.

Today the link between the column lists and the column boxes only runs one way. When the user picks a list entry, comboBox_simpleRow_SelectedIndexChanged or its range twin writes SelectedIndex+1 into the column box and calls UpdateFields. The column boxes' TextChanged handlers only check that the text parses. If it does, and the activation flag is set, they call UpdateFields. They never touch the lists, and the comment in the row list handler says so outright. A user who switches to Simple after typing therefore sees a header that is no longer the one being imported.

The direct fix is to set the list's SelectedIndex from the typed number inside the TextChanged handlers. Setting SelectedIndex fires the list handler. That handler writes the same text back, so TextChanged does not fire again, and then it calls UpdateFields itself. Calling UpdateFields unconditionally as well would reload the definition twice. So I put the logic in a small helper that moves the list only when the number names an existing entry and differs from the current selection. The helper reports whether it moved the list, and the TextChanged handlers call UpdateFields only when it did not. One helper taking the ComboBox serves both the range and the row box.

Edge cases: numbers below 1 or above Items.Count leave the list alone and behave exactly as today. The Leave handlers still reject "0". Sync only happens when m_bIsActivationSet is true, and that is only after ActivateScreen has attached the list handlers. So the "1" and "2" written during GetHeaderNames are unaffected. A typed "02" moves the list to index 1. The list handler then rewrites the box as "2", which fires TextChanged once more. In that odd case the definition is reloaded twice, which is harmless. The comment in the row list handler has to be corrected. A test should check that the list follows a typed in-range column and stays put for an out-of-range one.

Example with headers {"Range","Row","Yield"}. Typing "3" in the Row column box currently reloads the definition while the Row list still shows "Row". With the change, the Row list selects "Yield" (index 2) and the definition is reloaded once through the list handler. Typing "5" leaves the list on "Row" and calls UpdateFields directly, as before.

@@ -259,12 +259,23 @@
 			// Returns 0 on success, or Database.JS_ERR.INVALID_HEADER.
 			return(retVal);
 		}
+		/// <summary>
+		/// Moves a Simple tab list to a column number typed on the Advanced tab. Returns true when
+		/// the selection moved, in which case the list handler has already called UpdateFields.
+		/// </summary>
+		private bool SyncColumnList(ComboBox list, int column)
+		{
+			if (column<1 || column>list.Items.Count || list.SelectedIndex==column-1)
+				return false;
+			list.SelectedIndex=column-1;
+			return true;
+		}
 		//update column selections base on Row column selection
 		private void comboBox_simpleRow_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Converts the zero-based list index to a one-based column number, e.g. index 2
-			// becomes "3". Typing in the Advanced column boxes does not move the list selection;
-			// only this direction is synced.
+			// becomes "3". Typing an in-range column in the Advanced column boxes moves the list
+			// selection back through SyncColumnList.
 			int rtn=comboBox_simpleRow.SelectedIndex+1;
 			textBox_advRowColumn.Text=rtn.ToString();
 			UpdateFields();
@@ -330,10 +341,12 @@
 					MessageBox.Show("Please enter a number.","DataLink for BRADALIN");
 					result=false;
 				}
-				// Before activation, or after a failed parse, the definition is not reloaded.
+				// Before activation, or after a failed parse, the definition is not reloaded. A
+				// column that names a list entry moves the Range list, whose handler reloads.
 				if ((result==true) && (m_bIsActivationSet==true))
 				{
-					UpdateFields();
+					if (!SyncColumnList(comboBox_simpleRange, System.Convert.ToInt32(textBox_advRangeColumn.Text)))
+						UpdateFields();
 				}
 			}
 		}
@@ -355,7 +368,8 @@
 				}
 				if ((result==true) && (m_bIsActivationSet==true))
 				{
-					UpdateFields();
+					if (!SyncColumnList(comboBox_simpleRow, System.Convert.ToInt32(textBox_advRowColumn.Text)))
+						UpdateFields();
 				}
 			}
 		}
